The pack-opening show only copes with one finger at a time. A finger already resting on the screen stops the pack from being slid open, and it also swallows another finger's tap, so the show can sit still while the player is plainly pressing. A drag that the system cancels still opens the pack as though the player had let go. The most recent press should decide the slide, the tap and the start of fast mode, whatever else rests on the screen, and a cancelled drag should not count. One-finger play must stay as it is.

The weakness is that the touch handling counts fingers and never asks which finger it is dealing with. TouchManage sets isTouch only when the previous frame had no touch and this one has at least one, and the slide loop waits on Input.touchCount and then reads Input.GetTouch(0). With a single finger those questions have the same answer. With two they do not, and a phone held in one hand while the other swipes easily produces two.

The slide shows it most clearly. Before any drag is accepted, the code loops while Input.touchCount is above zero, so that a touch held from earlier cannot count as the slide. That intention is right, but the price is that a thumb lying on the edge of the screen holds the show there for as long as it lies there. The scene loops on gachaAnimation.isPlay, so it is probably left waiting too.

Suppose finger A is resting when the slide section begins and finger B swipes 100 pixels to the right. Under the present lines touchCount is 1, then 2, then 1 again, the waiting loop never ends, and totalSlide stays at 0. Under the new lines A is ignored because its press began earlier, B's press is noticed, totalSlide reaches 100, and when B lifts the loop ends, since 100 is not below SLIDE_THRESHOLD at 75.

There is a second form of the same fault inside the drag. If A lands during the slide section and stays still, GetTouch(0) probably keeps reporting A with a delta of zero, and B's movement is never read. The position in the touch list says nothing about which finger is doing the work, whereas fingerId stays with a finger for the whole of its touch.

The cancelled touch is a separate way to get a wrong result from the same loop. When the system takes a touch away, its phase becomes Canceled and it then leaves the list. The present loop only sees the count fall to zero, which looks exactly like a release. A player who has dragged 80 pixels and is interrupted finds the pack open, because totalSlide is 80 and the check at the bottom passes.

For that case I want the drag undone. I remember the total from before the drag in slideStart and put it back when the phase is Canceled. In the 80-pixel example the frame goes from (int)(19 × 80 / 150), which is 10, back to 0, and the loop waits for another touch. Because slideStart is read only while the total is below the threshold, a cancelled drag can never open the pack, even after an earlier short drag has added to the total.

The tap has the same root. The comment at the card wait says the show holds until a fresh press, but isTouch is false whenever lastTouch is true, so B's press is not seen as fresh while A is down. The answer is to ask the touches themselves: a touch whose phase is Began is a new press, however many others there are. For one finger this gives true on the same frame as before.

So I settle on one rule for all three uses: the finger that touched down last is the one that matters. TouchManage records its id in touchFingerId as it finds a touch in the Began phase, and a small lookup, FindTouch, returns that finger's touch for the current frame or false when it is gone. The slide and the hold timer both use the lookup, so they cannot disagree about who is being followed.

I did consider letting the drag stick to whichever finger started it. That would protect a drag from a stray brush, but a thumb that lands during the slide section and rests would become the owner and shut out the swiping finger, which is the very complaint. Following the newest press costs something in the opposite case: if another finger brushes the screen in mid-drag and lifts, the drag ends there, and the pack opens if the total has already reached 75. I accept that, since the movement so far is kept and a new press carries on from it.

Fast mode needs care once taps get through beside a resting finger. Update starts it when isTouchRepeat is true and touchRepeatCount has reached fastStartMargin. If the timer went on counting every touch, A would have built up plenty of time while the show waited, and B's tap to move on one card would throw the show into fast mode straight afterwards. The timer therefore counts only the newest finger's hold, and starts again from 0 with each new press.

With a margin of 0.2, a tap by B lasting 0.1 seconds leaves the timer short of the limit and then back at 0 once B has gone, although A is still down and isTouchRepeat is still true. Holding B for 0.2 seconds does start fast mode, which is what a deliberate hold should do. One consequence is that if a second finger brushes the screen before A's own hold has reached the margin, A has to be pressed again.

I leave the isTouchRepeat line as it stands, counting any finger. It is the flag behind GetTouchRepeat, which probably decides when fast mode ends, and tying that to one finger would make a stray second touch cut off a fast show already running. With the flag untouched, only the start of fast mode is decided by the newest finger.

The loop must never spin without yielding. When there is no new press, or the recorded finger cannot be found, it yields a frame and tries again; when there is one, the drag body always yields after AnimationPlay. That matters if isTouch were ever left stale, because the lookup then fails and the loop still gives the frame back. The check for a new press also happens on the very frame a drag ends, so a finger landing just then is not missed.

A test should feed touch sequences through the slide and check when the pack opens: a single 75-pixel drag opens it on release at frame 9, a 74-pixel one does not, a swipe beside a resting finger does, and an 80-pixel drag ending in Canceled leaves it shut. For the cards, a second finger's tap beside a resting one should advance exactly one card without fast mode. Input is static, so such a test probably needs a wrapper or a device, and I would check these by hand first.

@@ -141,7 +141,8 @@
         TouchManage();
         if(isAnimationPlay && !fastCanceler && !isFast)
         {
-            // Fast mode starts once a touch has been held for at least fastStartMargin.
+            // Fast mode starts once the newest touch has been held for at least fastStartMargin;
+            // a finger that was already resting when another one tapped does not start it.
             // fastIconObj is created before isAnimationPlay becomes true, so it exists whenever
             // this runs.
             if(isTouchRepeat && touchRepeatCount >= fastStartMargin)
@@ -545,51 +546,57 @@
 
                 // パックを横にスライドして開封
                 {
-                    // Only rightward finger movement counts. It is summed into totalSlide, clamped
-                    // at SLIDE_MAX and mapped onto frames 0 to 19 of anime_3_1; a 75-pixel drag
-                    // gives (int)(19 × 75 / 150) = 9. Leftward movement is ignored, so the frame
-                    // never goes back.
+                    // Only rightward movement of the newest finger counts. It is summed into
+                    // totalSlide, clamped at SLIDE_MAX and mapped onto frames 0 to 19 of
+                    // anime_3_1; a 75-pixel drag gives (int)(19 × 75 / 150) = 9. Leftward movement
+                    // is ignored, so the frame goes back only when the system cancels the touch.
                     const float SLIDE_MAX = 150.0f;
                     const float SLIDE_THRESHOLD = 75.0f;
                     const int PUSH_FRAME = 19;
                     float totalSlide = 0.0f;
 
-                    // Waits until no finger is down, so a touch still held from before cannot
-                    // count as the slide.
-                    while (Input.touchCount > 0)
-                    {
-                        yield return null;
-                    }
-
-                    do
-                    {
-                        yield return null;
-                        // The inner loop runs for the whole touch, so the threshold check at the
-                        // bottom is made only after the finger lifts. The pack opens on release
-                        // once totalSlide has reached 75; after a shorter drag the pack stays at
-                        // its frame and the loop waits for another touch.
-                        if (Input.touchCount != 0)
-                        {
-                            while (Input.touchCount > 0)
+                    yield return null;
+
+                    // The threshold is checked only between drags, so the pack opens on release
+                    // once totalSlide has reached 75; after a shorter drag the pack stays at its
+                    // frame and the loop waits for another touch.
+                    while (totalSlide < SLIDE_THRESHOLD)
+                    {
+                        // A drag starts only with a touch that begins now, so a finger still
+                        // resting from before neither counts as the slide nor holds it up.
+                        Touch touch;
+                        if (!GetTouch() || !FindTouch(touchFingerId, out touch))
+                        {
+                            yield return null;
+                            continue;
+                        }
+
+                        // Always below the threshold here, so falling back to it after a cancelled
+                        // touch can never open the pack.
+                        float slideStart = totalSlide;
+                        do
+                        {
+                            if (touch.phase == TouchPhase.Canceled)
                             {
-                                if (Input.GetTouch(0).deltaPosition.x > 0.0f)
+                                totalSlide = slideStart;
+                            }
+                            else if (touch.deltaPosition.x > 0.0f)
+                            {
+                                totalSlide += touch.deltaPosition.x;
+                                if (totalSlide > SLIDE_MAX)
                                 {
-                                    totalSlide += Input.GetTouch(0).deltaPosition.x;
-                                    if (totalSlide > SLIDE_MAX)
-                                    {
-                                        totalSlide = SLIDE_MAX;
-                                    }
+                                    totalSlide = SLIDE_MAX;
                                 }
-                                int frame = (int)(PUSH_FRAME * totalSlide / SLIDE_MAX);
-                                // Jumps to the frame for the current slide, lets it show for one
-                                // frame, then pauses there, so the pack animation follows the
-                                // finger.
-                                ss5Pack.AnimationPlay("anime_3_1", 1, frame, 0.0f, int.MaxValue, int.MaxValue);
-                                yield return null;
-                                ss5Pack.AnimationPause(true);
                             }
-                        }
-                    } while (totalSlide < SLIDE_THRESHOLD);
+                            int frame = (int)(PUSH_FRAME * totalSlide / SLIDE_MAX);
+                            // Jumps to the frame for the current slide, lets it show for one
+                            // frame, then pauses there, so the pack animation follows the
+                            // finger.
+                            ss5Pack.AnimationPlay("anime_3_1", 1, frame, 0.0f, int.MaxValue, int.MaxValue);
+                            yield return null;
+                            ss5Pack.AnimationPause(true);
+                        } while (FindTouch(touchFingerId, out touch));
+                    }
                 }
 
                 // Unpausing lets anime_3_1 play on from the chosen frame to its end; fast mode is
@@ -720,8 +727,9 @@
 					}
 
                     // Outside fast mode the show holds until a fresh press (GetTouch is true only
-                    // on the frame a touch begins), with fastCanceler set so a held finger cannot
-                    // start fast mode here. In fast mode the card advances without a tap.
+                    // on the frame a touch begins, even if another finger is already down), with
+                    // fastCanceler set so a held finger cannot start fast mode here. In fast mode
+                    // the card advances without a tap.
                     if (isFast == false)
                     {
                         fastCanceler = true;
@@ -836,6 +844,11 @@
     private bool isTouchRepeat = false;
     private float touchRepeatCount = 0;
     /// <summary>
+    /// fingerId of the touch that began last; -1 until the first touch. It keeps its value after
+    /// the finger lifts, when FindTouch no longer finds it.
+    /// </summary>
+    private int touchFingerId = -1;
+    /// <summary>
     /// isFast means fast mode is on. fastCanceler is set by PlayAnimation while it waits for the
     /// slide or a tap, and it both blocks and ends fast mode. isAnimationPlay is true from after
     /// the fade-in until the last card is shown.
@@ -845,18 +858,29 @@
     private bool isAnimationPlay = false;
 
     /// <summary>
-    /// Compares this frame's touch count with the last: isTouch is true only on the first frame of
-    /// a touch, and isTouchRepeat on every later frame it stays down. touchRepeatCount sums
-    /// deltaTime while the touch is held and resets to 0 on release; at 60 frames per second a hold
-    /// reaches fastStartMargin 0.2 after about 12 repeat frames.
+    /// isTouch is true only on a frame in which some finger touches down, and that finger becomes
+    /// touchFingerId. isTouchRepeat is true on every later frame while any finger stays down.
+    /// touchRepeatCount sums deltaTime while the newest finger is held and resets to 0 when it
+    /// lifts or another one touches down; at 60 frames per second a hold reaches fastStartMargin
+    /// 0.2 after about 12 repeat frames.
     /// </summary>
     private void TouchManage()
     {
-        isTouch = !lastTouch && Input.touchCount > 0 ? true : false;
+        isTouch = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                isTouch = true;
+                touchFingerId = touch.fingerId;
+            }
+        }
         isTouchRepeat = lastTouch && Input.touchCount > 0 ? true : false;
         lastTouch = Input.touchCount > 0 ? true : false;
         
-        if(isTouchRepeat)
+        Touch heldTouch;
+        if(!isTouch && FindTouch(touchFingerId, out heldTouch))
         {
             touchRepeatCount += Time.deltaTime;
         }
@@ -878,4 +902,23 @@
     {
         return isTouchRepeat;
     }
+
+    /// <summary>
+    /// Looks up the given finger among this frame's touches, wherever it stands in the list.
+    /// Returns false once the finger is gone.
+    /// </summary>
+    private bool FindTouch(int fingerId, out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+        found = new Touch();
+        return false;
+    }
 }
